The update checker only answers yes or no. When it finds a newer release, the caller cannot tell the user which version is on offer. When it finds nothing, the caller cannot show what the server currently publishes either. The version read from the downloaded file is parsed and then thrown away.

The checker should keep the version it read from the server's version line and make it available after a check. It should be empty when no check has run or the file has no usable version line. The yes/no answer must stay exactly as it is today.

Today `CheckForUpdate` reads the settings URL and the installed version from the registry, downloads the text file and hands it to `CompareCurrentToWeb`. That method splits the text on CRLF and looks at every line that starts with "version" (ignoring case) and holds an "=". It takes the part after the first "=", trims it and compares it with `currentVersion` by major, minor and build. It returns true as soon as one such line is newer, and false once the loop ends. The string it parsed lives in a local `val` and is gone when the method returns. The public surface is therefore `ApplicationName`, `HostURL`, `AppVersion` and the bool from `CheckForUpdate`. Nothing exposes the server side of the comparison.

That is the gap. A caller that wants to say "version 2.4.0 is available, you have 2.3.9" can read the installed half from `AppVersion` but not the other half. It would have to download and parse the file itself, which repeats this class's job and its rules about line splitting and "=". The class already holds the value at the right moment, so it should keep it.

I want a read-only `WebVersion` property next to `AppVersion`, backed by a new private field `webVersion` beside the existing `webResult`. The field is set inside `CompareCurrentToWeb`, since that is the only place that knows which line counts. `CheckForUpdate` clears it to "" at the start of every call, before `GetRegistryValues`. A failed registry read or a failed download would otherwise leave the result of an earlier call in place, and the class says explicitly that nothing is cached between calls.

The harder question is what the property should hold, because the file may contain several version lines. When an update is found the answer is clear: it is the trimmed text of the line that made the method return true. That is the version the caller is about to tell the user to install. When no line is newer, I choose the highest version among all lines that were looked at. The first or last line would be arbitrary. The highest one is the most honest statement of what the server offers, and it is still equal to or older than the installed version. With no version line at all, the property stays "" from the reset.

To keep the highest version I need to compare two web versions with each other, not just a web version with the installed one. The current code can't reuse its comparison for that. It has six local integers, `apVerMajor` through `webVerBuild`, filled by six nearly identical `if (x.Length > n)` blocks, followed by a chain of three conditions. Copying that for a second pair would double a block that is already the longest in the file. So I am rewriting the comparison as two small private static helpers.

`ParseVersion` turns a dotted string into an array of three ints. It fills only as many slots as the string has parts and leaves the rest at 0. Each part goes through `PRISATROConvert.ToInt32(piece, 0)`, exactly as today, so "3" still becomes 3.0.0. Whatever that converter does with a non-numeric piece stays the same. Like the old code, it does not trim the individual pieces.

`CompareVersions` walks two such arrays from major to build and returns the `CompareTo` result of the first pair that differs, or 0 if all three match. Its sign carries the meaning, so it serves both the "is this newer than installed" test and the "is this the highest so far" test.

I checked that the yes/no answer does not move. The old chain returns true when the web major is greater, or the majors are equal and the web minor is greater, or majors and minors are equal and the web build is greater. That is exactly a lexicographic comparison over the three parts being positive, which is what `CompareVersions(webVer, appVer) > 0` tests.

A fourth part is still ignored, because the arrays have three slots, just as the old code never looked at `appver[3]`. The early return on the first newer line stays. So do the CRLF-only split and the "parts.Length > 1" guard. The installed version is now parsed once before the loop instead of on every matching line. `currentVersion` doesn't change during the loop, so this only saves work.

Two examples under the present and new lines. Say the installed version is 2.3.9 and the file holds "Version = 2.4.0". Today the split gives [2,4,0] against [2,3,9]. The minor test fires, the method returns true and "2.4.0" is discarded. After the change the same comparison returns true, and `webVersion` is set to "2.4.0" just before the return.

Now say the installed version is 2.3.9 and the file has two lines, "version=2.2.0" and then "version=2.3.5". Today neither line is newer and the method returns false. After the change it still returns false. The first line becomes the highest seen, with `WebVersion` at "2.2.0". The second compares greater than [2,2,0], so `WebVersion` ends as "2.3.5".

Some edge cases carry over unchanged, and I am not trying to fix them here. A line such as "VersionDate=2020.01" also starts with "version". It is parsed as a version today, and it still will be. It may also become the recorded `WebVersion`, which is consistent with how the loop already treats it. An empty value after "=" parses as 0.0.0 in both old and new code, provided `"".Split('.')` gives one empty piece and the converter falls back to 0, which is probably the case. A line whose value has more "=" characters still uses only `parts[1]`.

Apart from the new members, the comments need mending. The header says the private methods share state and that the later two only read `iniUrl` and `currentVersion`. Now `CompareCurrentToWeb` also writes `webVersion`, so the header should say so and mention that the found version is kept. The summary on `CompareCurrentToWeb` gets a sentence about what it records. Its existing examples about 2.3.9 against 2.4.0 and against 2.3.9 stay true. The old inline comment about missing parts becoming 0 moves to `ParseVersion`'s summary, where that rule now lives. `CheckForUpdate`'s summary should note that `WebVersion` is reset at the start of each call. Nothing outside this class seems to use it by name, and the rest of its public surface and the return value of `CheckForUpdate` are unchanged.

A test should pin down several things with a fixed installed version and hand-made file text, calling the comparison directly or through a seam. It should check that a newer line gives true and sets `WebVersion` to its trimmed value, that an equal version gives false and still records it, and that several older lines record the highest. It should check that text with no version line leaves `WebVersion` empty and that a second call after a failing first call does not show a stale value. It should also run the old truth table (newer major, minor or build, equal, older) to confirm that the boolean matches the previous three-branch logic in every case.

@@ -2,8 +2,10 @@
  * Checks whether a newer release of an installed application is available. CheckForUpdate reads a
  * settings URL and the installed version from the local machine registry. It then downloads a text
  * file from that URL and compares the file's version line with the installed version by major,
- * minor and build number. The private methods share state through fields, so GetRegistryValues
- * must run before the other two, which read iniUrl and currentVersion.
+ * minor and build number. The version found in the file is kept and exposed through WebVersion, so
+ * callers can tell the user which release is on offer. The private methods share state through
+ * fields, so GetRegistryValues must run before the other two, which read iniUrl and currentVersion;
+ * CompareCurrentToWeb also records the server's version in webVersion.
  */
 using System;
 using Microsoft.Win32;
@@ -33,6 +35,7 @@
 		private string iniUrl = "";
 		private string currentVersion = "";
 		private string webResult = "";
+		private string webVersion = "";
 		#endregion 	Private Member Variables
 
 		#region Public Properties
@@ -53,6 +56,16 @@
 		public string AppVersion
 		{
 			get { return currentVersion; }
+		}
+
+		/// <summary>
+		/// The version published on the server, as read from the downloaded file. When an update is
+		/// available this is the newer version; otherwise it is the highest version line found.
+		/// Empty until CheckForUpdate has run, or when the file holds no usable version line.
+		/// </summary>
+		public string WebVersion
+		{
+			get { return webVersion; }
 		}
 		#endregion Public Properties
 
@@ -103,66 +116,43 @@
 		/// Lines are split on CRLF only. The first line starting with "version" that contains "="
 		/// and carries a higher version returns true; otherwise scanning continues. Example:
 		/// installed 2.3.9 against web 2.4.0 returns true at the minor test, while 2.3.9 against
-		/// 2.3.9 falls through to false.
+		/// 2.3.9 falls through to false. The version on the line that returned true is stored in
+		/// webVersion; if no line is newer, the highest version seen is stored instead.
 		/// </summary>
 		private bool CompareCurrentToWeb(string webResult)
 		{
 			//get array from text
 			string[] lines = webResult.Split(new string[]{"\r\n"} ,StringSplitOptions.RemoveEmptyEntries);
 		
+			//Break the installed version into separate pieces once; it is the same for every line
+			int[] appVer = ParseVersion(currentVersion);
+			int[] highestWebVer = null;
+
 			foreach(string line in lines)
 			{
 				//get the line with the version of the app
 				if (line.StartsWith("version",StringComparison.OrdinalIgnoreCase))
 				{
-					string val = "";
 					string[] parts = line.Split('=');
 
 					if (parts.Length > 1)
 					{
-						val = parts[1].Trim();
-	
-						//Break the versions into separate pieces
-						string[] appver = currentVersion.Split( '.' );
-						string[] webver = val.Split( '.' );
-
-						// Parts missing from either version string stay 0, so a version of "3"
-						// compares as 3.0.0.
-						int apVerMajor = 0, apVerMinor = 0, apVerBuild = 0, webVerMajor = 0, 
-							webVerMinor = 0, webVerBuild = 0;
-
-						//parse the app version
-						if (appver.Length > 0)
-							apVerMajor = PRISATROConvert.ToInt32(appver[0], 0);
-
-						if (appver.Length > 1)
-							apVerMinor = PRISATROConvert.ToInt32(appver[1], 0);
-
-						if (appver.Length > 2)
-							apVerBuild = PRISATROConvert.ToInt32(appver[2], 0);
-	
-						//parse the web version
-						if (webver.Length > 0)
-							webVerMajor = PRISATROConvert.ToInt32(webver[0], 0);
-
-						if (webver.Length > 1)
-							webVerMinor = PRISATROConvert.ToInt32(webver[1], 0);
-
-						if (webver.Length > 2)
-							webVerBuild = PRISATROConvert.ToInt32(webver[2], 0);
-
-						//Test Major Version
-						if (webVerMajor > apVerMajor)
+						string val = parts[1].Trim();
+						int[] webVer = ParseVersion(val);
+
+						//Test the web version against the installed one, major first
+						if (CompareVersions(webVer, appVer) > 0)
 						{
+							//Remember the newer version so callers can show it
+							this.webVersion = val;
 							return true;
 						}
-						else if( webVerMajor == apVerMajor && webVerMinor > apVerMinor )
+
+						//Keep the highest version seen in case no newer one turns up
+						if (highestWebVer == null || CompareVersions(webVer, highestWebVer) > 0)
 						{
-							return true;
-						}
-						else if (webVerMajor == apVerMajor && webVerMinor == apVerMinor && webVerBuild > apVerBuild)
-						{
-							 return true;
+							highestWebVer = webVer;
+							this.webVersion = val;
 						}
 					}
 				}
@@ -170,15 +160,45 @@
 			}
 			return false; //We're done return false. No updates needed
 		}
+
+		/// <summary>
+		/// Splits a dotted version string into major, minor and build numbers. Parts missing from
+		/// the string stay 0, so a version of "3" parses as 3.0.0. Any further parts are ignored.
+		/// </summary>
+		private static int[] ParseVersion(string version)
+		{
+			int[] result = new int[3];
+			string[] pieces = version.Split( '.' );
+
+			for (int i = 0; i < result.Length && i < pieces.Length; i++)
+				result[i] = PRISATROConvert.ToInt32(pieces[i], 0);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two parsed versions part by part, major first. Returns a positive number when
+		/// the first is newer, a negative number when the second is newer and 0 when they match.
+		/// </summary>
+		private static int CompareVersions(int[] first, int[] second)
+		{
+			for (int i = 0; i < first.Length && i < second.Length; i++)
+			{
+				if (first[i] != second[i])
+					return first[i].CompareTo(second[i]);
+			}
+			return 0;
+		}
 		#endregion Private Methods
 		
 		#region Public Methods
 		/// <summary>
 		/// Each call reads the registry and downloads the file again; nothing is cached between
-		/// calls.
+		/// calls. WebVersion is cleared at the start of each call and filled in from the file.
 		/// </summary>
 		public bool CheckForUpdate()
 		{
+			webVersion = "";
 			GetRegistryValues();
 			webResult = GetIniFromWeb();
 			return CompareCurrentToWeb(webResult);
